The test harness lets broken runs pass. The harness starts script with -e so the program's exit code is passed on, but nothing ever reads that code. A program that prints "Press any key to exit." and then crashes, for instance in Console.ReadKey, still passes every test.

A run that hangs past the timeout fails the test, but it is never stopped and keeps running afterwards.

Sort's check claims to catch a duplicated entry, but a file that doubles one emoticon and drops another gets past it.

Each test should fail on any of these and leave nothing running.

Run starts util-linux script with -qec, a dotnet command line and /dev/null, feeds the answer on stdin, and waits up to 60000 milliseconds. The comment says -e passes on the child's exit code, so script exits with whatever dotnet returned. After waiting, Run asserts two things: that the process exited in time, and that the output contains "Press any key to exit.". It never looks at process.ExitCode. Passing the exit code on is therefore wasted, and the one signal that tells a clean return from a crash is thrown away.

This matters because of where the prompt sits. The class summary says Main ends on Console.ReadKey, and it is the reason the program runs under script at all. The prompt text is probably written just before that call. So the likeliest failure, ReadKey throwing because it finds no usable console, happens after the text Run checks for. The output contains the prompt, the assertion passes, and the test reports success for a program that died with an unhandled exception. The same is true of any exception thrown after the prompt.

The fix is to assert that process.ExitCode is 0 once the process has exited. I put the whole output in the failure message. Under script, the child's stderr goes to the pseudo-terminal as well, so the captured text holds the exception and its stack. A bare "expected 0, got 134" would send whoever reads it off to rerun by hand. Assert.True with a built message fits the style of the existing "the program did not exit" check better than Assert.Equal, which could not carry the output.

I keep the prompt check as well. It still says something the exit code cannot: a program that returns 0 early, before reaching the end of Main, would pass an exit-code-only test. The two checks together say that Main ran to its end and returned normally.

AFolderWithoutTheFileGetsNoFile also goes through Run. It now requires the missing-file path to exit with 0 too. That path prints "File does not exist" and, judging by the prompt check that already passes there, still reaches the final prompt. It probably returns normally, so this should hold. If it does not, that is a real defect the test ought to expose, not something to exempt.

The timeout has its own gap. When WaitForExit(60000) returns false, Assert.True throws at once. The using block then disposes the Process object, but disposing does not stop the process. Script, the shell it starts for -c, and dotnet keep running, still waiting on a pseudo-terminal nobody writes to. Each hung test leaves such a tree behind. That tree also has the temporary folder as its working directory while Dispose deletes that folder. The comment promises the test fails "instead of hanging", which is true, but the hang simply moves out of the test process.

I hold the result of WaitForExit in a local. When it is false, I call process.Kill(true) and then wait for the exit before the assertion fails with the unchanged message. Kill(true) takes down the whole tree, not just script. That matters because dotnet is a grandchild, and killing only script is not guaranteed to end it. The parameterless WaitForExit afterwards is safe. Output is read through ReadToEndAsync on the stream, not through output events, so nothing waits on a reader that will never finish. Once the process is dead, its pipe closes and the pending read completes on its own.

Sort is the third place where a check claims more than it does. The comment on the lookup says Single throws "if the program renamed or duplicated an entry". Renaming is caught: a text absent from Defs has no match. Duplication is not. Before Single runs, Sort only compares counts. Suppose the program writes Zed twice and drops Ace. The count is still nine. Each Zed copy looks up the single Zed in before and finds exactly one match. Both copies also agree with Zed's defaultKey, image and alt. Nothing in Sort complains. The Theory tests would catch it later through the expected order string. But Sort is meant to hold the checks every run must pass on their own, and its comment tells a reader this case is already covered.

So I compare the multiset of texts directly. The texts before and the texts after are each put through OrderBy with StringComparer.Ordinal and then compared as sequences. Ordinal keeps the sort independent of the test machine's culture. For the Zed-twice-Ace-missing file, the sorted sequences differ, and the failure shows which text went missing. For a correct run of answer 1, both sides sort to the same nine texts, from Ace through Zed, and the check passes.

I place this before the loop, right after the count check. A renamed entry then fails with a message about which text is wrong, rather than an exception from Single further down. I also reword the Single comment so it claims only renaming and points to the new check for doubling. The comment above Sort now lists the same set of entries among the things every run must keep. The file header gains a sentence saying that Run requires exit code 0 and kills a run that hangs.

Here is what the change does to two example runs. Take answer "1" against a program that sorts correctly but throws in ReadKey. Today it passes, because the output contains the prompt and the order is "Ace,Zed,Dance,Clock,Smile,Jordan Laugh,Jordan Wink,Priya Smile,Other". Under the new lines it fails with the nonzero code and the exception text. Now take a program that never reads stdin. Today the test fails after 60 seconds and leaves script and dotnet running. Under the new lines the test fails the same way with the same message, and nothing is left running. No check is loosened, and the tests that pass against a correct program still pass.

@@ -1,10 +1,11 @@
 /*
  * Tests drive the built program end to end: each test writes a known emoticonDefs.xml into a
  * temporary folder, starts the program under script with one answer on stdin, then inspects the
- * rewritten file and the console output. Run starts the process and captures its output; Sort adds
- * on top of Run the checks every successful run must pass and returns the resulting text order for
- * the test to compare. The folder is created per test instance and removed in Dispose, so each
- * test starts from an empty folder.
+ * rewritten file and the console output. Run starts the process, captures its output, and fails the
+ * test unless the program exits with code 0; a run that hangs is killed with everything it started
+ * before the test fails. Sort adds on top of Run the checks every successful run must pass and
+ * returns the resulting text order for the test to compare. The folder is created per test instance
+ * and removed in Dispose, so each test starts from an empty folder.
  */
 using System;
 using System.Diagnostics;
@@ -62,8 +63,8 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            // -q suppresses script's own messages, -e passes on the child's exit code, and -c
-            // gives the command to run.
+            // -q suppresses script's own messages, -e passes on the child's exit code so that Run
+            // can check it below, and -c gives the command to run.
             start.ArgumentList.Add("-qec");
             start.ArgumentList.Add("dotnet \"" + dll + "\"");
             // Sending the typescript to /dev/null keeps script from writing a log file into the
@@ -78,16 +79,31 @@
                 process.StandardInput.WriteLine(answer);
                 process.StandardInput.Close();
                 // After 60 seconds the test fails with this message instead of hanging on a
-                // program still waiting for input.
-                Assert.True(process.WaitForExit(60000), "the program did not exit");
+                // program still waiting for input. The process is killed first, together with the
+                // shell and dotnet that script started, so a hung run does not stay alive holding the
+                // pseudo-terminal and the working folder after the test has given up on it.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "the program did not exit");
                 // The final prompt shows that Main ran to its end rather than stopping early.
                 Assert.Contains("Press any key to exit.", output.Result);
+                // The prompt is printed before Console.ReadKey, so a program that prints it and
+                // then throws, for instance because ReadKey finds no console, still contains it.
+                // Only the exit code, passed on by -e, shows that Main returned normally; the
+                // output goes into the message, since under script it also holds the exception.
+                Assert.True(process.ExitCode == 0,
+                    "the program exited with code " + process.ExitCode + ":\n" + output.Result);
                 return output.Result;
             }
         }
 
-        // Runs the program on Defs and checks what every run must keep: the backup, the
-        // attributes and alt strings, and order renumbered from 1; returns the texts in file order.
+        // Runs the program on Defs and checks what every run must keep: the backup, the same set
+        // of entries with none dropped or doubled, the attributes and alt strings, and order
+        // renumbered from 1; returns the texts in file order.
         private string Sort(string answer, out string output)
         {
             string defsPath = Path.Combine(folder, "emoticonDefs.xml");
@@ -101,10 +117,16 @@
             XElement[] before = XDocument.Parse(Defs).Root.Elements("emoticon").ToArray();
             XElement[] after = XDocument.Load(defsPath).Root.Elements("emoticon").ToArray();
             Assert.Equal(before.Length, after.Length);
+            // Equal counts alone let through a file that holds one entry twice and lacks another,
+            // so the texts after, sorted, must be exactly the texts before, sorted.
+            Assert.Equal(
+                before.Select(e => (string)e.Attribute("text")).OrderBy(t => t, StringComparer.Ordinal),
+                after.Select(e => (string)e.Attribute("text")).OrderBy(t => t, StringComparer.Ordinal));
             for (int i = 0; i < after.Length; i++)
             {
                 // Texts are unique in Defs, so Single finds exactly one match; it throws if the
-                // program renamed or duplicated an entry.
+                // program renamed an entry. A doubled entry would find its match once per copy,
+                // which is why the texts are compared as a whole above.
                 XElement was = before.Single(e => (string)e.Attribute("text") == (string)after[i].Attribute("text"));
                 Assert.Equal((string)was.Attribute("defaultKey"), (string)after[i].Attribute("defaultKey"));
                 Assert.Equal((string)was.Attribute("image"), (string)after[i].Attribute("image"));
